The pet-loving girl, speaker 1253, is only half remembered. If the player talks to her once before 1902 is set, she shares her wish to keep an animal, yet both middle stages treat the two as strangers. In the last stage the player never recognises her, however often they have talked.

Make one early talk enough for recognition in every later stage. Keep the 琥珀 thought for players who had the second early talk. In the last stage, those players should also connect her promise to behave with the pet her mother refused. Strangers see no difference.

The girl's early talk leaves two marks. 4599 is set on the first exchange, where she points out the elephants to the east and says how much she wants to keep one. 4600 is set on the following visit, where she complains that her mother forbids pets and the player answers that having 琥珀 along is lucky. The later stages look only at 4600, and the last stage looks at neither.

That is the root of the gap. In both middle stages a single test of 4600 guards two player thoughts that rest on different knowledge. The first, "（這是那位……想養寵物的小女孩。）", only needs the player to have heard her wish, and the first exchange already covers that. The second, "（琥珀……）", echoes the player's own remark in the second talk, so 4600 is the right condition for it. Bundling them makes the recognition harder to reach than its text calls for.

So I split the two conditions. 4599 decides whether the player recognises her, and 4600 decides whether the thought of 琥珀 follows. The alternative is to set 4600 during the first exchange, which is a smaller change, but then the middle stages would recall a remark the player never made. A new flag is also unnecessary, because the two existing ones already record exactly the difference I need, and progress saved after a single early talk gains the recognition without any conversion.

Take a player with 1902 and 4599 set and 1951 and 4600 clear. Today that visit plays one message, "好想養寵物喔，可是娘都不准。", and stops there. With the new conditions it plays that message and then the recognition, two in all. With 4600 set as well, the present code plays three messages, and the new code plays the same three in the same order. With both early flags clear it stays at the girl's one message.

The stage after 1951 works the same way. She asks whether the elephants will go to war and hopes they won't, and then the same pair of thoughts follows under the same test. Since the pair is written out twice today and the last stage now needs its first half too, I put it in one private coroutine, RecognizeGirl. It takes a bool saying whether the thought of 琥珀 is allowed at all, and it still checks 4600 itself before playing it.

I keep the 4599 test at each call instead of hiding it inside RecognizeGirl. A coroutine that finishes without yielding anything can still cost its caller a frame, depending on how the engine schedules it. With the test outside, a player who never met her starts nothing extra, and the coroutine always has at least one message to wait for. The price is a short repeated condition, which I find acceptable and easy to read.

In the last stage she opens with the people who died in front of her, and the player then asks how she escaped. The recognition belongs between those two, because it is the moment the player sees who is crying. I pass false there, so the thought of 琥珀 stays out. The scene is about the girl and her missing mother, and whether that thought still suits this point in the story depends on plot I would rather not assume.

Her answer in that stage ends with a promise not to be willful any more if her mother comes back. For someone who heard that her mother would not allow a pet, that line has an obvious meaning, so one more player thought follows it, guarded by 4600. The first exchange never mentions her mother, which is why 4599 alone is not enough. With 2051, 4599 and 4600 set, the stage goes from four messages to six; with only 4599 it has five; with neither it keeps its four.

One case I deliberately leave alone is a player who first meets her after 1902. She voices the same wish in that stage, so recording the meeting there would be tempting. But 4599 currently means the elephant exchange has happened, and other scripts may read it that way, so widening its meaning should be a separate decision. The new conditions also rely on 4600 never being set without 4599. The early talk guarantees that on its own; whether anything else touches either flag still has to be checked.

Some comments have to move with the behaviour. The summary at the top says the middle stages add two player lines when 4600 is set, and the note beside 4600 says the same in other words; both would become wrong. The note beside 4599 is still true but should mention that later stages now depend on the flag, so that nobody moves it thinking it only stops the first exchange from repeating.

A test should fix the sequence of speaker and text for each of the three later stages under three starting states: no early talk, one early talk, and two. That gives nine short sequences. The ones that matter most are the single-talk cases, which must show the recognition without 琥珀, and the last stage after two talks, which must show the recognition before the player's question and the thought about the pet straight after her promise.

@@ -2,8 +2,9 @@
  * Runs the pet-loving girl, speaker 1253, with four stages: 1902 clear, then 1902 set with 1951
  * clear, then 1951 set with 2051 clear, then 2051 set. In the first stage, the first visit sets
  * 4599. Later visits in that stage set 4600 once. When flags 2, 3 and 5 are all set, they also
- * call a partner talk, with a one-time reward guarded by 8043. The middle stages add two player
- * lines when 4600 is set.
+ * call a partner talk, with a one-time reward guarded by 8043. Once 4599 is set, the player
+ * recognises her in every later stage. When 4600 is set too, the middle stages add a thought of
+ * 琥珀, and the last stage adds a thought about the pet her mother refused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
             if (!GameTalk.GetFlag(4599))
             {
                 // 4599 is set before the lines play, so this exchange occurs once. Every later
-                // visit before 1902 takes the next branch.
+                // visit before 1902 takes the next branch. The stages after 1902 test 4599 to let
+                // the player recognise her, so this one talk is enough for that.
                 GameTalk.FlagON(4599);
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1253, "東邊那塊空地有好多隻象喔～"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1253, "牠們好可愛，好想養好想養……"));
@@ -31,8 +33,9 @@
             {
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(1253, "好想養寵物喔，可是娘都不准。"));
                 yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……有琥珀陪的我，真是幸運哪。"));
-				// 4600 is set only on this path. Both middle stages test it to add their two extra
-				// lines, so they need a visit here before 1902 is set.
+				// 4600 is set only on this path, so 4599 is already set by then. The middle stages
+				// test 4600 for the thought of 琥珀, and the last stage tests it for the thought
+				// about the refused pet. Both need a visit here before 1902 is set.
 				if (!GameTalk.GetFlag (4600))
 				{ // 觸發琥珀談話辨識
 					GameTalk.FlagON (4600);
@@ -68,31 +71,53 @@
         else if (GameTalk.GetFlag(1902) && !GameTalk.GetFlag(1951))
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1253, "好想養寵物喔，可是娘都不准。"));
-            if (GameTalk.GetFlag(4600))
-            { // 觸發琥珀談話辨識
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（這是那位……想養寵物的小女孩。）"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（琥珀……）"));
+            if (GameTalk.GetFlag(4599))
+            {
+                yield return StartCoroutine(RecognizeGirl(true));
             }
         }
         else if (GameTalk.GetFlag(1951) && !GameTalk.GetFlag(2051))
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1253, "那些象也會上戰場嗎？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1253, "希望不會……"));
-            if (GameTalk.GetFlag(4600))
-            { // 觸發琥珀談話辨識
-                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（這是那位……想養寵物的小女孩。）"));
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（琥珀……）"));
+            if (GameTalk.GetFlag(4599))
+            {
+                yield return StartCoroutine(RecognizeGirl(true));
             }
         }
         else if (GameTalk.GetFlag(2051))
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1253, "好多人在我面前死掉……嗚……好可怕……"));
+            if (GameTalk.GetFlag(4599))
+            {
+                // Only the girl herself here, without the thought of 琥珀.
+                yield return StartCoroutine(RecognizeGirl(false));
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "小妹妹，妳是怎麼逃到這裡來的？妳的親人呢？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1253, "爹在附近找吃的……還有找娘……娘……我不任性了，快點出現啊！嗚嗚……"));
+            if (GameTalk.GetFlag(4600))
+            {
+                // The talk that sets 4600 is where she says her mother forbids pets. The first
+                // exchange does not mention her mother, so 4599 alone is not enough.
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（任性……是指吵著要養寵物的事吧。）"));
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "…………"));            
         }
         GameTalk.StartTalk(false);
         yield return null;
+    }
+
+    // The player's thoughts on meeting her again after 1902. Callers test 4599 first, so there is
+    // always at least one line to play, and a player who never met her starts nothing extra.
+    // thinkOfAmber allows the second thought. It also needs 4600, because the player mentions 琥珀
+    // only in the talk that sets that flag.
+    private IEnumerator RecognizeGirl(bool thinkOfAmber)
+    {
+        yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（這是那位……想養寵物的小女孩。）"));
+        if (thinkOfAmber && GameTalk.GetFlag(4600))
+        { // 觸發琥珀談話辨識
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（琥珀……）"));
+        }
     }
 
     public IEnumerator DoRangeTalk()
